Changing only an image's transparency is spelled out by hand as the same three-line colour juggling wherever buttons are marked or restored. Make each of those places state plainly which alpha it wants, so the marked and unmarked values are easy to compare. Behaviour must stay identical.

Marking a button in image or tech-tab mode means setting its image's alpha to 1, and restoring it means setting the alpha to 0. Because Color is a struct and the image exposes it through a property, the code cannot assign to button.image.color.a directly. It therefore reads the colour into a local c, changes c.a and assigns c back. That sequence is written out four times: in ChangeToSelectedImage, in ChangeToSelectedTechTree, and in the two DeselectAll loops for IMAGE and TECHTREE_TAB. The only thing that varies is the number, and it sits in the middle of the noise.

I want the copy-and-assign step in one small private static method that takes an Image and an alpha, with each of the four places reduced to a single call. I considered folding the two DeselectAll branches together, since they differ only in the normalSprite assignment, but that would put a mode check inside the loop and blur the per-mode structure. Having ChangeToSelectedImage call ChangeToSelectedTechTree would also save lines, yet it would tie one mode's look to another's. A helper that knows nothing about modes avoids both.

The values work out the same. For an image coloured (1, 0.5, 0.2, 0), marking today copies the colour, sets a to 1 and writes back (1, 0.5, 0.2, 1); the new call with 1.0f writes exactly that. Restoring with 0.0f gives (1, 0.5, 0.2, 0) again, as it does now. Red, green and blue pass through untouched, so any tint survives.

The order also holds: alpha is still set before the sprite is swapped, and the button is still recorded in changedButtons afterwards. The public methods keep their signatures, and the comment about alpha 1 and 0 remains true. A test should mark a tinted button in each of the two image-based modes, check that alpha is 1 with the tint unchanged, then call DeselectAll and check that alpha is 0, with the sprite back to normalSprite in IMAGE mode only.

@@ -63,9 +63,7 @@
     {
         // In image and tech-tab modes, a marked button shows its image at alpha 1, and DeselectAll
         // sets it back to 0, leaving unmarked images fully transparent.
-        Color c = button.image.color;
-        c.a = 1.0f;
-        button.image.color = c;
+        SetImageAlpha(button.image, 1.0f);
      
         button.image.sprite = selectedSprite;
 
@@ -74,11 +72,16 @@
 
     public void ChangeToSelectedTechTree(Button button)
     {
-        Color c = button.image.color;
-        c.a = 1.0f;
-        button.image.color = c;
+        SetImageAlpha(button.image, 1.0f);
 
         changedButtons.Add(button);
+    }
+
+    private static void SetImageAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     /// <summary>
@@ -100,9 +103,7 @@
         {
             foreach (Button button in changedButtons)
             {
-                Color c = button.image.color;
-                c.a = 0.0f;
-                button.image.color = c;
+                SetImageAlpha(button.image, 0.0f);
                 button.image.sprite = normalSprite;
             }
         }
@@ -110,9 +111,7 @@
         {
             foreach (Button button in changedButtons)
             {
-                Color c = button.image.color;
-                c.a = 0.0f;
-                button.image.color = c;
+                SetImageAlpha(button.image, 0.0f);
             }
         }
 
